In the makeup step, each lipstick, eyebrow, eyeliner or eyeshadow choice overwrites the previous one, and the only way back is "Delete it?", which wipes the whole face at once. Since no icon produces the cleared state, a player who regrets one choice must start the whole look over. Give the makeup step a one-step-at-a-time undo that the UI can bind to a button. Undo should revert the latest choice, and a confirmed clear should be undoable as a single step. Picking an icon that changes nothing should not use up an undo. Once the makeup tool is finished, the look should no longer be undoable.

Today each of the four makeup handlers works out a display index from the icon's sibling position and writes it straight into one slot under mainArmature's "slots" child: lipstickcolor_11, Mbrow0, eyelash1 or eye shadow2. The lipstick handler also hides oldMouse before writing. Nothing remembers what the slot held before. The only other path that touches these slots is ClearAll. After the player confirms, it shows oldMouse again and forces lipstick, eyeliner and eyeshadow to -1 and the eyebrow to 0.

That asymmetry is the real gap. The icon handlers can never produce -1 for lipstick, eyeliner or eyeshadow, and they never produce 0 for the eyebrow, because ChangeEyebrowIcons adds one to the sibling index. Once a player puts eyeliner on, no icon takes it off. Take a face with lipstick at 2 and eyebrow at 3 that then gets eyeliner 1 by mistake. The only way out is ClearAll, which also drops the lipstick and eyebrow and brings oldMouse back. The player then has to rebuild the rest by hand.

What I want is an undo history. It holds the state before every makeup change, and a public method pops and restores the latest entry. A history, rather than just remembering the single previous value, lets the player step back through several choices. That fits a dress-up screen where people try many icons in a row.

The unit of undo is not always one slot. ClearAll changes four slots and oldMouse in one confirmed action, and undoing it slot by slot would need four taps to recover one mistake. So each history entry is a small private class, MakeupStep. It holds a list of slot and previous-index pairs plus whether oldMouse was active. An icon choice records one pair, and a clear records four. Restoring means setting oldMouse back to the recorded flag and writing each stored index back into its slot. I store the Slot component itself rather than the path, so the restore does not repeat the Find. The armature's slots stay the same objects for the life of this view, which is probably safe because every handler here looks them up on the same fixed paths.

The four icon handlers now duplicate the same shape: find the slot, maybe hide oldMouse, set the index. I am folding that into one private helper, ApplyMakeup, which takes the slot path, the new index and whether to hide oldMouse. It snapshots the slot and oldMouse before changing anything, pushes the snapshot and then applies the change. Lipstick passes true for hiding oldMouse, and the other three pass false, so oldMouse behaves as it does today. Each handler still computes its index exactly as before, including the +1 for the eyebrow, and still sets and plays its random voice lines afterwards. What the player sees and hears on a pick does not change.

One case needs care. Tapping the icon that is already applied would otherwise push an entry that restores the same value, and the next undo would appear to do nothing. ApplyMakeup therefore skips recording, and skips the no-op write, when the slot already holds the requested index and no oldMouse change is pending. A pending change means the handler asked to hide oldMouse while it is still active. The first lipstick pick after a clear is therefore always recorded, even if the slot index were somehow already equal, because it still hides the old mouth. Skipping the write when nothing changes has the same visible result as performing it.

ClearAll gets the same treatment inside its confirmed branch. The decline branch still returns before anything is touched, so declining records nothing. Before resetting, it snapshots all four slots through a shared helper, SnapshotMakeup. It compares that snapshot with the cleared values, and it treats a hidden oldMouse as a difference too. It pushes the snapshot only if something would change, so pressing clear on an already clean face does not waste an undo. I move the four slot paths and their cleared indices {-1, 0, -1, -1} into two static readonly arrays that line up by position. The reset then loops over the snapshot's slots and writes the cleared index into each. The resulting values and the order, with oldMouse first and the slots after, are the same as the four explicit lines today, and the existing comment about the eyebrow's 0 stays accurate.

Walking through an example under the new code: from a cleared face, the third lipstick icon sets lipstickcolor_11 to 2 and hides oldMouse, recording {lipstick: -1, oldMouse: active}. Then the second eyebrow icon sets Mbrow0 to 2 and records {Mbrow0: 0, oldMouse: hidden}. The first undo puts the eyebrow back to 0 and leaves oldMouse hidden. The second undo puts lipstick back to -1 and shows oldMouse. A third undo finds the stack empty and returns without touching anything. Today only the clear gets back to that first state, and nothing gets back to the intermediate one.

A second example involves clearing. Take lipstick at 2, eyebrow at 3, eyeliner at 1, eyeshadow at -1 and oldMouse hidden. A confirmed clear records all four indices plus the hidden mouth as one step, then resets to -1, 0, -1, -1 with the mouth shown. One undo restores 2, 3, 1, -1 and hides the mouth again, exactly the look before the clear. Today that look is simply lost.

The undo method also has to know when to stop being useful. Over4 is the makeup tool's finish. It schedules the particle burst and SetToolDone for tools[4] and turns off its touch input. After that, the look is part of the finished level, and undoing it would change the character while the completion feedback plays. So Over4 now clears the history before scheduling its finish. Any bound undo button then becomes a no-op instead of quietly editing a completed step. I clear at the start of Over4 rather than inside the 1.5 s callback, so the player cannot undo during the delay either.

I considered a simpler alternative: let ClearAll accept a slot and reset just that one. But that still means a confirmation popup per slot, it does not recover a look after an accidental clear, and it would change ClearAll's signature, which the scene already binds as a plain button action. An undo that leaves ClearAll's behaviour intact and adds a separate entry point is the smaller, compatible change. All existing public methods keep their names and signatures, so the scene's bindings for the four icon groups, ClearAll and OK still compile and still produce the same slot values.

The history is an unbounded Stack. A makeup session is a few dozen taps at most, and each entry is a list with one or four pairs. No cap is needed. The new types and fields are private, and Unity does not serialize them, so nothing stored in the scene changes. Still to do outside this class: the scene presumably has to wire a button on the makeup bar to the new public undo method before players can reach it. I will leave that to the scene setup.

For tests, the Slot lookup helper in the level tests already reads display indices by name, so the cases are easy to pin down. One case picks an eyeliner icon and then undoes, and expects eyelash1 back at -1. Another picks lipstick, confirms a clear and undoes, and expects the lipstick index restored and oldMouse hidden. Another picks the same eyebrow icon twice and undoes once, and expects the cleared eyebrow 0 rather than the first pick. Undo on an empty history must leave every slot as it was. After Over4, undo must not change any slot.

@@ -259,13 +259,75 @@
         WashPageManager.Instance.uiController.ShowMouseRedBar();
     }
 
+    // Slots that ClearAll resets, paired by position with the index each one is reset to.
+    static readonly string[] makeupSlotPaths = { "slots/lipstickcolor_11", "slots/Mbrow0", "slots/eyelash1", "slots/eye shadow2" };
+    static readonly int[] clearedMakeupIndices = { -1, 0, -1, -1 };
+
+    // One undoable makeup change: the display index every touched slot had before it, and
+    // whether oldMouse was showing.
+    class MakeupStep
+    {
+        public List<KeyValuePair<Slot, int>> slots = new List<KeyValuePair<Slot, int>>();
+        public bool oldMouseActive;
+    }
+
+    Stack<MakeupStep> makeupHistory = new Stack<MakeupStep>();
+
+    MakeupStep SnapshotMakeup(params string[] slotPaths)
+    {
+        var step = new MakeupStep();
+        step.oldMouseActive = oldMouse.gameObject.activeSelf;
+        foreach (string path in slotPaths)
+        {
+            Slot slot = mainArmature.transform.Find(path).GetComponent<Slot>();
+            step.slots.Add(new KeyValuePair<Slot, int>(slot, slot.displayIndex));
+        }
+        return step;
+    }
+
+    // Sets one makeup slot and records the previous look for UndoMakeup. A choice that changes
+    // nothing (same index, no oldMouse to hide) is not recorded.
+    void ApplyMakeup(string slotPath, int index, bool hideOldMouse)
+    {
+        MakeupStep before = SnapshotMakeup(slotPath);
+        bool mouseChanges = hideOldMouse && before.oldMouseActive;
+        if (before.slots[0].Value == index && !mouseChanges)
+        {
+            return;
+        }
+        makeupHistory.Push(before);
+
+        if (hideOldMouse)
+        {
+            oldMouse.gameObject.SetActive(false);
+        }
+        before.slots[0].Key.displayIndex = index;
+    }
+
+    /// <summary>
+    /// Reverts the most recent makeup change, or the most recent confirmed ClearAll as a whole.
+    /// Does nothing when there is nothing left to undo.
+    /// </summary>
+    public void UndoMakeup()
+    {
+        if (makeupHistory.Count == 0)
+        {
+            return;
+        }
+        MakeupStep step = makeupHistory.Pop();
+        oldMouse.gameObject.SetActive(step.oldMouseActive);
+        foreach (var entry in step.slots)
+        {
+            entry.Key.displayIndex = entry.Value;
+        }
+    }
+
     public void ChangeLipstickIcons(GameObject go)
     {
-        oldMouse.gameObject.SetActive(false);
         // The icon's sibling index is used directly as the lipstick display index: the third icon
-        // sets index 2.
+        // sets index 2. Choosing a lipstick also hides oldMouse.
         int index = DisplayGameObjects.GetIndexInParent(go);
-        mainArmature.transform.Find("slots/lipstickcolor_11").GetComponent<Slot>().displayIndex =index;
+        ApplyMakeup("slots/lipstickcolor_11", index, true);
     
         GamePageManager.gamePageInstance.SetSounds(new string[] { "Vo/great_f", "Vo/f_perfect", "Vo/good_f" });
         GamePageManager.gamePageInstance.PlayRandomSound();
@@ -278,7 +340,7 @@
         // Eyebrow indices are shifted by one, because ClearAll uses 0 as the cleared eyebrow: the
         // first icon, at sibling 0, sets display index 1.
         int index = DisplayGameObjects.GetIndexInParent(go)+1 ;
-        mainArmature.transform.Find("slots/Mbrow0").GetComponent<Slot>().displayIndex = index;
+        ApplyMakeup("slots/Mbrow0", index, false);
 
         GamePageManager.gamePageInstance.SetSounds(new string[] { "Vo/great_f", "Vo/70", "Vo/good_f" });
         GamePageManager.gamePageInstance.PlayRandomSound();
@@ -288,7 +350,7 @@
     public void ChangeEyelinerIcons(GameObject go)
     { 
         int index = DisplayGameObjects.GetIndexInParent(go);
-        mainArmature.transform.Find("slots/eyelash1").GetComponent<Slot>().displayIndex = index;
+        ApplyMakeup("slots/eyelash1", index, false);
 
         GamePageManager.gamePageInstance.SetSounds(new string[] { "Vo/great_f", "Vo/71", "Vo/good_f" });
         GamePageManager.gamePageInstance.PlayRandomSound();
@@ -298,7 +360,7 @@
     {
 
         int index = DisplayGameObjects.GetIndexInParent(go);
-        mainArmature.transform.Find("slots/eye shadow2").GetComponent<Slot>().displayIndex = index;
+        ApplyMakeup("slots/eye shadow2", index, false);
 
         GamePageManager.gamePageInstance.SetSounds(new string[] { "Vo/great_f", "Vo/69", "Vo/good_f" });
         GamePageManager.gamePageInstance.PlayRandomSound();
@@ -318,14 +380,24 @@
                 {
                     return;
                 }
-                 oldMouse.gameObject.SetActive(true);
+                // Records the look as it was before clearing, so a single UndoMakeup brings all
+                // four slots and oldMouse back. Nothing is recorded when the face is already clear.
+                MakeupStep before = SnapshotMakeup(makeupSlotPaths);
+                bool changed = !before.oldMouseActive;
+                for (int i = 0; i < makeupSlotPaths.Length; i++)
+                {
+                    if (before.slots[i].Value != clearedMakeupIndices[i]) changed = true;
+                }
+                if (changed) makeupHistory.Push(before);
+
+                oldMouse.gameObject.SetActive(true);
                 // Resets every makeup slot and shows oldMouse again. Lipstick, eyeliner and
                 // eyeshadow go to -1 and the eyebrow goes to 0, matching the +1 offset in
                 // ChangeEyebrowIcons.
-                mainArmature.transform.Find("slots/lipstickcolor_11").GetComponent<Slot>().displayIndex = -1;
-                mainArmature.transform.Find("slots/Mbrow0").GetComponent<Slot>().displayIndex = 0;
-                mainArmature.transform.Find("slots/eyelash1").GetComponent<Slot>().displayIndex = -1;
-                mainArmature.transform.Find("slots/eye shadow2").GetComponent<Slot>().displayIndex = -1;
+                for (int i = 0; i < makeupSlotPaths.Length; i++)
+                {
+                    before.slots[i].Key.displayIndex = clearedMakeupIndices[i];
+                }
             });
          
     }
@@ -337,6 +409,9 @@
 
     public void Over4()
     {
+        // The finished look can no longer be undone.
+        makeupHistory.Clear();
+
         // Same finish as Over2, without the voice line, for tools[4].
         StartCoroutine(DelayCallBack(1.5f, () =>
         {
